The general-ledger transactions query lets a caller pick the text values to keep, but its request class has no property for values to leave out. Dropping one suspense segment or a couple of categories means listing every other value, and that list goes stale as soon as a new one appears.

Callers should be able to exclude a single value or a list of values on each of the six segments, Category and AccountDescription, using the NotEqualTo and NotIn suffixes. Usual SQL rules apply, so rows with NULL in that column drop out too. Requests that set none of these must behave as today.

The transactions request derives from `QueryDb<v_GL_Transactions>`, so its properties are the vocabulary a typed caller has for narrowing the result. For a text column that vocabulary is entirely positive. AccountDescription, for instance, has Contains, Like, Between and In, and Seg6 has Like, Between and In. Each of them says which rows to keep, and none says which rows to drop.

That matters for ledger work, where the natural question is often everything except something: all postings apart from a suspense segment, or all categories apart from the year-end ones. The only way to express this with the present properties is to turn the question round and list every value that should stay. The caller then needs to know the full set of values before asking, and has to keep that knowledge current.

Take four transactions whose Seg6 is "10", "20", "90" and NULL, and a caller who wants to leave out "90". Today they send Seg6In = ["10", "20"] and get the first two rows. If a posting with Seg6 = "30" is added later, the same request still returns only "10" and "20", and the new posting is silently missing. With Seg6NotEqualTo = "90" the condition is `Seg6 <> '90'`, so the result is "10" and "20" now, and "10", "20" and "30" once the new posting exists.

The list form works the same way. Seg6NotIn = ["20", "90"] over those original four rows becomes a NOT IN condition and leaves only "10". I want both forms because equality and In are separate filters in this style of request, and their negations should pair up the same way. A single exclusion should not force the caller to build an array, and several exclusions cannot be expressed by one scalar property.

For the single value I rely on the suffix convention that the header comment describes, where the property name picks the operator. NotEqualTo is a standard AutoQuery suffix, so a String property with that ending needs no attribute. AutoQuery probably already accepts that name as a loose query-string parameter, but a typed client cannot set something the request class does not declare, so declaring it is still worthwhile.

NotIn is different, because AutoQuery has no such suffix. Left to the naming convention, Seg6NotIn would at best be read as an In filter on a column called Seg6Not, which the row type does not have. So each of these properties carries a `QueryDbField` attribute with the template `{Field} NOT IN ({Values})` and an explicit `Field` naming the real column. The alternative is a custom convention registered where the AutoQuery feature is set up, but that puts the meaning of these properties in the host and makes the service model depend on it. Stating the operator beside the property keeps the request self-describing.

NULL is the edge case most likely to surprise someone. Under SQL comparison rules, neither `<>` nor NOT IN is true for a NULL column, so the fourth row above is dropped along with "90". I considered a template that adds an IS NULL alternative, but then NotIn with one value would disagree with NotEqualTo with the same value, which would be worse. I keep the plain SQL meaning and say so in the comments. A null element inside a NotIn list would also be a caller mistake, since NOT IN against NULL matches nothing.

The constructor has to follow. It sets CategoryIn, AccountDescriptionBetween and AccountDescriptionIn to empty arrays, and its comment promises that no such array is null after construction. The eight NotIn arrays get the same treatment, and the comment has to name them and stop speaking of one pair per column. An empty array must mean no filter. AutoQuery should skip empty collections, as it must already do for the empty In arrays, but I still want that confirmed for a templated filter, because an empty NOT IN list would be invalid SQL.

The header comment also needs a small correction. It says the property suffix picks the SQL operator, which stops being the whole story once the NotIn filters state theirs in a template. I put the segment exclusions together after Seg6In and the Category and AccountDescription ones after AccountDescriptionIn, so the meaning and the NULL rule are explained once per group. Other queries probably have the same gap on their text columns, but the transactions query is where exclusion is wanted, so I keep to that.

Tests should run against a small table holding the four Seg6 rows. They should pin down that NotEqualTo "90" returns "10" and "20", that NotIn ["20", "90"] returns only "10", and that a freshly constructed request returns all four rows. One more should combine an exclusion with another filter, such as CategoryNotIn with a Seg6 value, to show that the conditions are joined with AND. A last check that every NotIn array is non-null and empty after construction guards the constructor's promise.

@@ -4,7 +4,8 @@
  * its properties the caller fills in and turns each one into a condition on the matching column of
  * `T`. It then returns the matching rows in a `QueryResponse<T>`. The suffix on a property name
  * (StartsWith, Between, In, GreaterThan and so on) picks the SQL operator, and AutoQuery joins all
- * supplied conditions with AND. Plain row classes such as `v_GL_Segment1` give each query its
+ * supplied conditions with AND. The NotIn filters have no such suffix in AutoQuery and state their
+ * operator in a `QueryDbField` template instead. Plain row classes such as `v_GL_Segment1` give each query its
  * result shape, and `V_INV_Assembly` is a row class on its own.
  */
 using ServiceStack;
@@ -577,8 +578,8 @@
 	public class v_GL_TransactionsQuery : QueryDb<v_GL_Transactions>, IReturn<QueryResponse<v_GL_Transactions>>
 	{
 		/// <summary>
-		/// Sets every Between and In array to empty, one pair per filterable column, so none is
-		/// null after construction.
+		/// Sets every Between and In array to empty, one pair per filterable column, and likewise
+		/// the NotIn array of each text column, so none is null after construction.
 		/// </summary>
 		public v_GL_TransactionsQuery()
 		{
@@ -602,6 +603,14 @@
 			this.CategoryIn = new String[0];
 			this.AccountDescriptionBetween = new String[0];
 			this.AccountDescriptionIn = new String[0];
+			this.Seg1NotIn = new String[0];
+			this.Seg2NotIn = new String[0];
+			this.Seg3NotIn = new String[0];
+			this.Seg4NotIn = new String[0];
+			this.Seg5NotIn = new String[0];
+			this.Seg6NotIn = new String[0];
+			this.CategoryNotIn = new String[0];
+			this.AccountDescriptionNotIn = new String[0];
 		}
 
 		/// <summary>
@@ -651,6 +660,33 @@
 		public virtual String[] Seg6Between { get; set; }
 		public virtual String[] Seg6In { get; set; }
 		/// <summary>
+		/// Leaves out transactions whose segment equals the value, so Seg1NotEqualTo = "900" adds
+		/// `Seg1 &lt;&gt; '900'`. Rows whose segment is NULL fail the test and are not returned.
+		/// </summary>
+		public virtual String Seg1NotEqualTo { get; set; }
+		public virtual String Seg2NotEqualTo { get; set; }
+		public virtual String Seg3NotEqualTo { get; set; }
+		public virtual String Seg4NotEqualTo { get; set; }
+		public virtual String Seg5NotEqualTo { get; set; }
+		public virtual String Seg6NotEqualTo { get; set; }
+		/// <summary>
+		/// Leaves out every listed value, so ["800", "900"] drops both segments; rows with a NULL
+		/// segment are dropped too. AutoQuery has no NotIn suffix, so the template gives the
+		/// operator and `Field` names the column.
+		/// </summary>
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Seg1")]
+		public virtual String[] Seg1NotIn { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Seg2")]
+		public virtual String[] Seg2NotIn { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Seg3")]
+		public virtual String[] Seg3NotIn { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Seg4")]
+		public virtual String[] Seg4NotIn { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Seg5")]
+		public virtual String[] Seg5NotIn { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Seg6")]
+		public virtual String[] Seg6NotIn { get; set; }
+		/// <summary>
 		/// Amount filters use numeric comparison. AmountLessThan 0 keeps negative postings only,
 		/// and a two-element AmountBetween of [-100, 100] includes both ends.
 		/// </summary>
@@ -692,6 +728,16 @@
 		public virtual String AccountDescriptionLike { get; set; }
 		public virtual String[] AccountDescriptionBetween { get; set; }
 		public virtual String[] AccountDescriptionIn { get; set; }
+		/// <summary>
+		/// Exclusion filters for the two descriptive columns, working as they do on the segments;
+		/// a transaction with a NULL category is dropped by either Category exclusion.
+		/// </summary>
+		public virtual String CategoryNotEqualTo { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "Category")]
+		public virtual String[] CategoryNotIn { get; set; }
+		public virtual String AccountDescriptionNotEqualTo { get; set; }
+		[QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "AccountDescription")]
+		public virtual String[] AccountDescriptionNotIn { get; set; }
 	}
 	
 	/// <summary>
